The employment record holds the date the job started and the date the contract expires, but nothing says how long the contract runs. Anyone assessing a contract worker has to work that out by hand, and each screen that wants it has to repeat the sum. The record should offer the contract's length in whole months plus leftover days, measured from the employment start and counting the expiry date as the last day covered. It should follow either date as it changes, announce its own changes, and be blank when a date is missing or the expiry precedes the start. It is for reading only, with no legacy form field.

The record keeps two dates that belong together, _employmentCommencement and _contractExpiry, and today their setters do one thing each: hand the backing field, the new value and a naming lambda to SetField. Neither setter looks at the other date, and no field holds anything derived from the pair. The length of the contract is therefore implied by the data but never stated.

That matters because the sum is easy to get slightly wrong. Take a start of 1 March 2024 and an expiry of 28 February 2025. Everyone would call that a twelve-month contract, yet a plain month count with a day-of-month check gives eleven, since the 28th has not reached the 1st of the next month. If each view model does its own arithmetic, some will say eleven and some twelve. The rule should live once, beside the dates.

I treat the expiry as the last day covered, so the length is measured up to the day after it. For the example above the end point becomes 1 March 2025. The calendar difference is twelve months, 1 March 2024 plus twelve months is not later than the end point, and the result is twelve months and no days. Under the present lines the same two assignments store two dates and give no length at all.

A less tidy example shows why I want the days as well as the months. With a start of 15 January 2024 and an expiry of 30 September 2024, the end point is 1 October. The calendar difference is nine months, but 15 January plus nine months is 15 October, which is past the end, so the count drops to eight. From 15 September to 1 October is sixteen days. Reporting only "eight months" would hide more than two weeks, so I expose ContractTermMonths and ContractTermDays side by side.

The most obvious alternative is a pair of getters that compute on demand with no stored field. That is shorter, but a bound screen would not learn that the length had moved when a date was changed, because only the date would be announced. The class already has one way of storing a value and naming its property, which is SetField with a lambda, and view models do listen to PropertyChanged on the model objects. I would rather keep the length in fields and pass it through the same call than guess at some other inherited way of raising a notification.

So both date setters call UpdateContractTerm once SetField has returned. It has to come second, because the method reads the backing fields and they must already hold the new value. Calling it from both setters also means the order in which the dates arrive makes no difference: after the first one the length is still null, and after the second it is filled in.

Another option is to let the length be typed in and derive the expiry from it. I leave that out. It raises questions the record has no answer for, such as whether the expiry should move when the start date is corrected later. Both new properties have private setters, so the dates remain the only input and the length can never disagree with them for long.

The blank cases all fall to null. If either date is missing there is nothing to measure. If the expiry is earlier than the start, a negative length would only mislead, and judging whether the dates make sense is the job of the date rules declared on the properties, so the calculation stays silent. When a date is cleared after a length has been worked out, the method runs again and sets both parts back to null, so no old figure lingers.

An expiry on the same day as the start is not one of those cases. It covers one day, so the result is zero months and one day. I also drop the time of day from both dates before comparing, so that a start carrying an afternoon time does not lose a day against an expiry held at midnight.

There is one hazard in counting to the following day. DateTime.MaxValue has no following day, and AddDays would throw ArgumentOutOfRangeException from inside a property setter that accepts such a value quietly now. Some code may use that value to mean open-ended; I can't rule it out, so the calculation leaves the length null for it instead of failing. Adding months to the start needs no such guard, because the result always lands in the month of the end point or the one before it.

Month ends deserve a thought too. AddMonths clamps to the last day of a shorter month, so a start of 31 January 2025 plus one month is 28 February. With an expiry of 27 February the end point is 28 February and the length comes out as exactly one month. That is the usual library convention, and I would sooner follow it than invent a different one for a handful of dates.

Notifications happen one after another, which has a small consequence. A listener that reacts to the expiry date and immediately reads the length sees the previous figure, and one that reacts to the months may read the previous days. Each part is set right after, through its own SetField call, so a screen bound to the two properties should settle on the correct pair. Code that wants the length should listen for the length rather than for the dates.

The new properties carry no attributes, so they declare no legacy field name, no form group and no check. I expect the legacy export to pass over them on that account, but the mapping code works from attributes elsewhere and that should be confirmed, along with anything that walks every property of the model. The comment on the setters claims that they all follow one shape, which stops being quite true for the two dates, so I reword it, and the opening description of the class gains a sentence about the derived length.

Tests should pin the two worked examples, twelve months and no days, and eight months and sixteen days, each with the dates set in both orders. Beyond that I would cover a single-day contract, an expiry before the start, clearing each date in turn, and an expiry of DateTime.MaxValue that yields null without throwing. One more test should subscribe to PropertyChanged, change the expiry, and check that the length properties are announced when their values differ.

@@ -6,6 +6,8 @@
  * and declare its checks, such as mandatory, length, pattern and date rules. The constructor
  * creates the owned sub-objects for addresses, income, self-employment and previous employment,
  * passing this instance as their parent, so those properties start populated rather than null.
+ * The length of the contract is not entered: it is worked out from the employment start and
+ * contract expiry dates whenever either is set, and has no legacy XML field.
  */
 namespace DorraBex.DataModel
 {
@@ -49,6 +51,13 @@
         private EmploymentType? _employmentType;
         private bool? _inProbation;
         private DateTime? _contractExpiry;
+        /// <summary>
+        /// The contract length in whole months and leftover days. Both are derived from
+        /// _employmentCommencement and _contractExpiry by UpdateContractTerm, and both are null
+        /// when no length can be given.
+        /// </summary>
+        private int? _contractTermMonths;
+        private int? _contractTermDays;
         private bool? _contractWillBeRenewed;
         private string _contractEmployerName;
         private ContractAddress _contractAddress;
@@ -105,7 +114,8 @@
                 return this._employmentStatus;
             }
 
-            // Every setter in this class follows this shape. The backing field is passed by ref so
+            // Every setter in this class starts with this call, and the two date setters that the
+            // contract length depends on then recalculate it. The backing field is passed by ref so
             // SetField can write it, and the lambda names the property as an expression rather
             // than as a string, so renaming the property keeps the two in step.
             set
@@ -351,6 +361,7 @@
             set
             {
                 this.SetField(ref this._employmentCommencement, value, () => this.EmploymentCommencement);
+                this.UpdateContractTerm();
             }
         }
 
@@ -417,6 +428,43 @@
             set
             {
                 this.SetField(ref this._contractExpiry, value, () => this.ContractExpiry);
+                this.UpdateContractTerm();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole months from the employment start to the contract expiry
+        /// </summary>
+        public int? ContractTermMonths
+        {
+            // Null when either date is missing or the expiry falls before the start. The expiry
+            // counts as the last day covered, so 1 March to the end of the following February is
+            // 12 months.
+            get
+            {
+                return this._contractTermMonths;
+            }
+
+            private set
+            {
+                this.SetField(ref this._contractTermMonths, value, () => this.ContractTermMonths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days the contract runs beyond its whole months
+        /// </summary>
+        public int? ContractTermDays
+        {
+            // Read together with ContractTermMonths, and null in the same cases.
+            get
+            {
+                return this._contractTermDays;
+            }
+
+            private set
+            {
+                this.SetField(ref this._contractTermDays, value, () => this.ContractTermDays);
             }
         }
 
@@ -653,5 +701,44 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recalculates the contract length from the employment start and contract expiry dates
+        /// </summary>
+        private void UpdateContractTerm()
+        {
+            int? months = null;
+            int? days = null;
+
+            if (this._employmentCommencement.HasValue && this._contractExpiry.HasValue)
+            {
+                DateTime start = this._employmentCommencement.Value.Date;
+                DateTime lastDay = this._contractExpiry.Value.Date;
+
+                // An expiry before the start has no length, and the last date that DateTime can
+                // hold has no following day to count up to.
+                if (lastDay >= start && lastDay < DateTime.MaxValue.Date)
+                {
+                    DateTime end = lastDay.AddDays(1);
+                    int wholeMonths = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+
+                    // The final calendar month only counts once it has been completed.
+                    if (start.AddMonths(wholeMonths) > end)
+                    {
+                        wholeMonths--;
+                    }
+
+                    months = wholeMonths;
+                    days = (end - start.AddMonths(wholeMonths)).Days;
+                }
+            }
+
+            this.ContractTermMonths = months;
+            this.ContractTermDays = days;
+        }
+
+        #endregion
     }
 }
